When a default value element is copied across, its element position is always taken as an unsigned value. The byte value next to it already keeps its signed form, but a position that the source marks as signed is read through its unsigned member. The sign, and possibly the value, do not survive the copy.

Callers that need a faithful copy should be able to ask for a signed position to be kept signed. The existing way of constructing the visitor must keep today's unsigned-only behaviour, so current imports do not change.

In `VisitDefaultValueElement` the two optional fields are handled differently. For `ElementByteValue`, the code checks `obj.ElementByteValue.Signed`. It then copies either `SignedValue` or `UnsignedValue`, so the target keeps the representation the source used. For `ElementPosition` there is no such branch. It always assigns `obj.ElementPosition.UnsignedValue` to the target's `UnsignedValue`, and the comment says so plainly: no signed form is read. A source whose position is flagged signed therefore reaches the target only through its unsigned member. Whatever the wrapper reports there for a signed value is what the target gets, and the signed member of the target is never set.

The obvious fix is to copy the position the same way as the byte value, with an unconditional `Signed` check. I am not doing that as the default. The visitor is created from the pduMappingDefaultValue visitor with the three-argument constructor, and that import path has produced unsigned positions so far. Data downstream probably relies on positions arriving as unsigned. Switching every import to signed copies would change results nobody asked to change. So the signed copy becomes an option chosen at construction, and it is off unless requested.

For the option I follow the class's existing pattern. There is a private backing field with a private property, like `m_defaultValueElement3` and `DefaultValueElement3`. I add a four-argument constructor that takes the flag, calls `base(importCheck, owner, element)`, and sets both `DefaultValueElement3` and the new property. The existing three-argument constructor keeps its exact signature and chains to the new one with `false`. The caller line `new DefaultValueElementVisitor(this.ImportCheck, this.PduMappingDefaultValue3, element)` still compiles and still gets the unsigned-only behaviour. An optional parameter on the existing constructor would also work. A separate overload keeps the current signature untouched for anything compiled against it, and it matches the explicit style of the file.

In the visit method the position block gets the same shape as the byte-value block. The signed branch is taken only when the option is set and `obj.ElementPosition.Signed` is true. Every other case falls into the unsigned assignment that exists today. `ElementPositionSpecified` is still set to true before either branch, so the specified flags keep mirroring the source as the comment above the fields promises. The old comment about no signed form being read becomes false once the option exists, so it is replaced with one that describes the default and the opt-in. I am assuming `ElementPosition` is the same kind of numeric wrapper as `ElementByteValue`, exposing `Signed`, `SignedValue` and `UnsignedValue`. That is probably so, since the current code already reads `UnsignedValue` from it and the byte value exposes all three, but it still has to be checked against the interface before building.

Consider a source position that is specified, with `Signed` true and `SignedValue` of -1. With the current lines, and with the new lines when the option is off, the target gets `ElementPositionSpecified` true and `UnsignedValue` set from `obj.ElementPosition.UnsignedValue`. Its `SignedValue` is not written. With the option on, the target gets `SignedValue` of -1 and its `UnsignedValue` is not written, just as the byte value is handled now. Now take a source position with `Signed` false and `UnsignedValue` of 5. Every variant sets the target's `UnsignedValue` to 5, so unsigned sources behave identically regardless of the flag.

Edge cases are limited. If `ElementPositionSpecified` is false, nothing about the position is touched in any mode, and that matches today. The byte-value handling is not changed at all. The option does not affect which fields are visited or in what order, and `VisitARObject(obj)` is still called first.

A test should build the visitor with the three-argument constructor and a signed source position. It should assert that only `UnsignedValue` is written on the target, which pins the unchanged default. A second case should use the four-argument constructor with `true` and assert that `SignedValue` carries -1 and that `ElementPositionSpecified` is set. A third should pass `true` with an unsigned source and confirm the unsigned value 5 is copied unchanged. A last check with the position unspecified should confirm the target's specified flag stays false in both modes.

@@ -17,6 +17,16 @@
             get { return this.m_defaultValueElement3; }
             set { this.m_defaultValueElement3 = value; }
         }
+        private bool m_preserveSignedPosition;
+        /// <summary>
+        /// If true, a signed ElementPosition of the source is copied as signed value;
+        /// otherwise the position is always copied as unsigned value.
+        /// </summary>
+        private bool PreserveSignedPosition
+        {
+            get { return this.m_preserveSignedPosition; }
+            set { this.m_preserveSignedPosition = value; }
+        }
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -24,9 +34,21 @@
         /// <param name="owner">Owning object.</param>
         /// <param name="element">Element object (see GENy base class).</param>
         public DefaultValueElementVisitor(ImportCheck importCheck, IARObject owner, IDefaultValueElement element)
+            : this(importCheck, owner, element, false)
+        {
+        }
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="importCheck">ImportCheck object.</param>
+        /// <param name="owner">Owning object.</param>
+        /// <param name="element">Element object (see GENy base class).</param>
+        /// <param name="preserveSignedPosition">If true, a signed ElementPosition is copied as signed value.</param>
+        public DefaultValueElementVisitor(ImportCheck importCheck, IARObject owner, IDefaultValueElement element, bool preserveSignedPosition)
             : base(importCheck, owner, element)
         {
             this.DefaultValueElement3 = element;
+            this.PreserveSignedPosition = preserveSignedPosition;
         }
         /// <summary>
         /// Visits an arxml element and adds it to the ImportCheck object.
@@ -56,8 +78,16 @@
             {
                 // ElementPosition: optional
                 this.DefaultValueElement3.ElementPositionSpecified = true;
-                // The position is copied as unsigned; no signed form is read.
-                this.DefaultValueElement3.ElementPosition.UnsignedValue = obj.ElementPosition.UnsignedValue;
+                // By default the position is copied as unsigned; a signed source position is only
+                // kept as signed when PreserveSignedPosition is set.
+                if (this.PreserveSignedPosition && obj.ElementPosition.Signed)
+                {
+                    this.DefaultValueElement3.ElementPosition.SignedValue = obj.ElementPosition.SignedValue;
+                }
+                else
+                {
+                    this.DefaultValueElement3.ElementPosition.UnsignedValue = obj.ElementPosition.UnsignedValue;
+                }
             }
         }
     }
